The dual display window does not reliably land on the monitor it picks. At startup it reuses its current screen coordinates as a position relative to the target display. A window sitting far right on a wide main monitor can end up past the edge of a narrower target monitor, or on another monitor entirely. A window larger than the target can hang over its edge. Full screen is applied afterwards and follows wherever the window ended up. The window should land fully inside the chosen monitor's work area, in the same relative spot.

When display enumeration completes, the constructor picks a display through SelectDualDisplay. If one is found, it calls appWindow.MoveAndResize with a rectangle built from appWindow.Position and appWindow.Size, passing the chosen DisplayArea as the second argument. The comment above that call says the rectangle is taken relative to the chosen display area, and that this is what moves the window onto that monitor. The position it feeds in, though, is the window's absolute screen position, not an offset inside any display. So the rectangle is in one coordinate space and is read in another.

That only works when the window's current display starts at the screen origin and the window, at that position, fits inside the target display. In every other case the window is misplaced. Suppose the main monitor's work area starts at (0, 0) and is 1920 wide, and the new window opens at (1500, 100), 800 by 600. The target work area starts at (1920, 0) and is 1280 by 984. Today the rectangle (1500, 100, 800, 600) is placed relative to the target, so its left edge sits about 1500 pixels into a display that is only 1280 wide. The window ends up entirely past the target's right edge. That is either on a third monitor to the right or off every monitor.

Negative coordinates make it worse. If the window opens on a monitor to the left of the primary, its X is negative, for example -1000. Read relative to the target, that puts most of the window back on whatever lies left of the target. Size is a separate problem. The code never compares the window size with the target, so a window taller or wider than a small second monitor always spills over its edge.

This matters beyond looks. After the one-second delay, the startup code calls TryEnterFullScreen, which switches the presenter to FullScreen. Full screen on Windows covers the monitor the window is mostly on. So a misplaced window probably goes full screen on the wrong monitor, which defeats the choice SelectDualDisplay made. When the saved setting turns full screen off, the window simply stays where it landed, possibly invisible.

The fix should give the window the place a user expects. It keeps the window's offset from the top-left of the work area it is on now and applies that offset to the target work area. If the window is larger than the target work area in either direction, it is shrunk to fit. Then the offset is pulled back, and negative offsets are raised to zero, so the whole window lies inside the target. I use work areas rather than outer bounds because work areas leave out the taskbar. SelectDualDisplay already reasons in WorkArea terms when it sorts by width.

I also want to stop depending on how the display-area overload of MoveAndResize reads its origin. Once the target rectangle is worked out in screen coordinates, I can call the plain MoveAndResize overload, which takes screen coordinates directly. The result then depends only on the numbers I compute. To get the current work area I use DisplayArea.GetFromWindowId, which the file already uses for the main window. Here I pass DisplayAreaFallback.Nearest rather than Primary. A window partly off-screen should be measured against the display closest to it, not the primary one.

I considered two alternatives. One scales the offset by the ratio of the two work areas. That also changes where a window that already fits would sit, and it still needs clamping for the size, so it adds a rule without removing one. The other simply centres the window on the target. That is easy to reason about, but it throws away the position the window was given, which the present code clearly meant to keep. Keeping the offset and clamping is the smallest departure from the intended behaviour.

The arithmetic goes into an internal static method that takes the window rectangle and the two work areas and returns the new rectangle. It does not touch AppWindow, so a test can call it with plain RectInt32 values, the way SelectDualDisplay is already shared as an internal static. Two small private helpers do the per-axis work. One limits a length to the available length. The other clamps an offset into the range from zero to the available length minus the window length. A thin private method reads the window's rectangle and current display, calls the mapping, and moves the window. The constructor then reads as one call.

With the new logic, the first example works like this. The offset from the source work area is (1500, 100). Width 800 fits in 1280 and height 600 fits in 984, so the size stays. The largest X offset allowed is 1280 − 800 = 480, so X is pulled back to 480, while Y stays at 100 because 100 ≤ 984 − 600. The final rectangle in screen coordinates is (2400, 100, 800, 600), fully inside the target.

Now take a window at (-1000, 50), 1400 by 1100, on a work area that starts at (-1280, 0). The offset is (280, 50). Against the same target, the width shrinks to 1280 and the height to 984. Both largest offsets become zero, so the result is (1920, 0, 1280, 984), exactly the target's work area.

Some edge cases need care. If the window is already on the chosen display, the source and target work areas are the same. The offset is unchanged and only the clamping can move it, which is what I want. If a work area reports a zero or negative length, shrinking would give a zero-sized window. In that case the length helper leaves the length alone, and the offset helper floors its maximum at zero, so the window is at worst pinned to the work area's corner. When SelectDualDisplay returns null because there is no second monitor, the move is skipped as before and the window stays where it is.

I am not handling differing DPI scales between monitors here. The sizes stay in physical pixels, as they are today, and Windows adjusts the window's scale after it crosses monitors. The timing stays as it is. The move still happens before the one-second delay and before the full-screen setting is applied. The comment above the move and the file header comment both need updating, because neither "taken relative to the chosen display area" nor the bare "moves to the chosen display" describes what now happens.

Callers are not affected. InitWindow, ConfigureWebView2Settings and the CoreWebView2 property keep their signatures, and the web page code that awaits InitWindow and hands over CoreWebView2 works as before. SelectDualDisplay is unchanged, so the other dual display window, which calls it with its own list, gets the same display as today. The new mapping method is internal and only adds to the type.

A test should pin down several things. A window that already fits keeps its offset exactly. A window running past the right or bottom edge is pulled back to touch that edge. A negative offset becomes zero. An oversized window becomes exactly the target work area. The target work area's origin is added back, so the result is in screen coordinates, and a target at (1920, 0) must give X values of 1920 or more. The first example above, with result (2400, 100, 800, 600), makes a good fixed case.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WebView2 page in a window placed on a monitor other than the main window's, and forwards
  * the page's web messages to the callback given at construction. The constructor starts a display
- * watcher; once enumeration completes, the window moves to the chosen display, waits a second,
+ * watcher; once enumeration completes, the window moves to the chosen display (keeping its offset
+ * within its current work area, shrunk and shifted to lie fully inside the new one), waits a second,
  * applies the saved full-screen setting, and only then subscribes to runtime full-screen messages.
  * The isClosed flag is checked after each await so that async steps still pending stop once the
  * window has closed. ConfigureWebView2Settings reads CoreWebView2, which InitWindow creates, so
@@ -59,10 +60,9 @@
 
                 if (displayArea != null)
                 {
-                    // Keeps the window's current position and size, taken relative to the chosen
-                    // display area, which moves the window onto that monitor.
-                    appWindow.MoveAndResize(new
-                        Windows.Graphics.RectInt32(appWindow.Position.X, appWindow.Position.Y, appWindow.Size.Width, appWindow.Size.Height), displayArea);
+                    // Puts the window on the chosen monitor at the same place within the work
+                    // area, fully inside it, so that full screen applied below covers that monitor.
+                    MoveToDisplayArea(appWindow, displayArea);
                 }
 
                 // The window can close during this delay, hence the isClosed check right after it.
@@ -105,6 +105,20 @@
         }
 
         /// <summary>
+        /// Moves the window onto <paramref name="displayArea"/>, keeping the offset it has within
+        /// the work area of the display it is on now and keeping it fully inside the new work area.
+        /// </summary>
+        private static void MoveToDisplayArea(AppWindow appWindow, DisplayArea displayArea)
+        {
+            DisplayArea currentDisplayArea = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Nearest);
+            Windows.Graphics.RectInt32 windowRect = new Windows.Graphics.RectInt32(appWindow.Position.X, appWindow.Position.Y, appWindow.Size.Width, appWindow.Size.Height);
+
+            // The fitted rectangle is in screen coordinates, which is what MoveAndResize takes
+            // when no display area is passed.
+            appWindow.MoveAndResize(FitRectToWorkArea(windowRect, currentDisplayArea.WorkArea, displayArea.WorkArea));
+        }
+
+        /// <summary>
         /// The display for a dual display window: the <paramref name="displayNumber"/>-th of the
         /// displays other than the main window's.
         /// </summary>
@@ -132,6 +146,52 @@
         }
 
         /// <summary>
+        /// Maps <paramref name="windowRect"/>, in screen coordinates, from
+        /// <paramref name="sourceWorkArea"/> to <paramref name="targetWorkArea"/>: the offset from
+        /// the source work area's top-left corner is kept, the size is shrunk to at most the target
+        /// work area's size, and the offset is then pulled back so the whole window lies inside the
+        /// target work area. The result is in screen coordinates.
+        /// </summary>
+        /// <remarks>
+        /// Example: the window is at (1500, 100), 800 x 600, on a work area at (0, 0), and the
+        /// target work area is at (1920, 0), 1280 x 984. The offset (1500, 100) would run 1020
+        /// pixels past the target's right edge, so X is pulled back to 1280 - 800 = 480 and the
+        /// result is (2400, 100), 800 x 600.
+        /// </remarks>
+        internal static Windows.Graphics.RectInt32 FitRectToWorkArea(Windows.Graphics.RectInt32 windowRect, Windows.Graphics.RectInt32 sourceWorkArea, Windows.Graphics.RectInt32 targetWorkArea)
+        {
+            int width = FitLength(windowRect.Width, targetWorkArea.Width);
+            int height = FitLength(windowRect.Height, targetWorkArea.Height);
+            int offsetX = FitOffset(windowRect.X - sourceWorkArea.X, width, targetWorkArea.Width);
+            int offsetY = FitOffset(windowRect.Y - sourceWorkArea.Y, height, targetWorkArea.Height);
+
+            return new Windows.Graphics.RectInt32(targetWorkArea.X + offsetX, targetWorkArea.Y + offsetY, width, height);
+        }
+
+        /// <summary>
+        /// A window length no larger than the available length; a zero or negative available
+        /// length leaves the window length as it is.
+        /// </summary>
+        private static int FitLength(int length, int available)
+        {
+            if (available <= 0)
+                return length;
+
+            return Math.Min(length, available);
+        }
+
+        /// <summary>
+        /// An offset that keeps a span of <paramref name="length"/> within 0 to
+        /// <paramref name="available"/>: negative offsets become 0 and offsets that would run past
+        /// the end are pulled back so the span ends at the edge.
+        /// </summary>
+        private static int FitOffset(int offset, int length, int available)
+        {
+            int maxOffset = Math.Max(0, available - length);
+            return Math.Clamp(offset, 0, maxOffset);
+        }
+
+        /// <summary>
         /// The method is async void, so a caller cannot await it or catch its exceptions. The
         /// message handler is attached last, after the settings and the optional console logging
         /// are set up.
